The step window shows the ten program values of one step only, the one picked in the drop-down. To see how an item such as the high temperature or the run time develops over the whole program, the user has to select every step in turn and remember the numbers, which makes a wrong step easy to miss. Resting the pointer on a value button should list that item for all steps, with the same units and unused wording as the buttons and the selected step marked. It should follow controller data and step changes. Button texts and editing stay as they are.

The window is organised around a single selected step. Each of the three refresh paths, the load handler, the timer tick and the step change, starts by taking `cmbStep.SelectedIndex` and then fills the buttons for that step. Nothing in that arrangement lets the user look across steps, although a drying program is something one reads as a sequence: whether the temperatures climb steadily, or whether one step carries a time quite unlike its neighbours.

The data for such a view is already at hand. The header comment says that every item has its own block of `recent_data` entries and that consecutive steps sit next to each other within a block. The comment in the load handler gives the numbers: step index 3 reads high temp at 64, low temp at 74, run time at 84, stop time at 94 and air blow at 104. So the blocks for those items start at 61, 71, 81, 91 and 101, and reading one item for all steps is a walk along neighbouring entries. No additional request to the controller is needed.

Take an example. Step index 3 is selected and entry 64 holds 255, while entry 65 holds 400. Today the window shows 25.5℃ for the high temperature, and the 400 in the next entry stays unknown until the user selects the following step, at which point the 25.5℃ is gone. With the overview, resting the pointer on the same button gives one line per step. The fourth line ends in 25.5℃ followed by an arrow, and the fifth ends in 40℃ without one. The two values can be compared directly.

I put the list in the tooltip of each value button. The obvious alternative is a grid of ten items by all steps, but that needs layout work and would compete with the buttons for the role of the place where values are edited. The tooltip belongs to the item it explains, takes no room, and leaves the click behaviour alone. One thing has to be checked in the window's markup: if any of these buttons already carries a tooltip, this one replaces it.

The number of steps comes from `cmbStep.Items.Count` and not from a literal. The drop-down is what defines which steps the user can select, so the overview should cover exactly those. It also keeps the reads inside known territory: every entry the overview touches is one that is read for a button as soon as the corresponding step is selected. If the list were empty, the tooltip would hold only the item name, which is harmless.

Units and sentinels deserve the most care, because a tooltip that contradicts its button is worse than none. The header states two sentinels, -20.1 for the ventilation limits and 0 for the humidity deviations. I give each kind of value a small formatting method: plain temperatures, ventilation limits, minutes, whole percent, tenths of a percent, and deviations. A raw -201 in a ventilation block scales to -20.1 and reads as unused, while -200 reads -20℃. A raw 0 in a deviation block reads as unused and a raw 5 reads 0.5%.

For the ventilation comparison I scale first and then compare with -20.1, as the sentinel is described in the header, and I round only afterwards. The product of 0.1 and -201 lands on the same double as the literal -20.1, so the equality holds. Comparing the raw integer would work too, but keeping the scaled form makes it easier to see that both places apply one rule.

Run time and stop time stay plain minutes in the overview, including a zero. One could argue that zero deserves the unused wording there as well, but the header names only two sentinels, and the overview should repeat the button and not introduce a third rule. If that wording is ever wanted, it should arrive on the button and in the overview together.

The overview has to be rebuilt in all three refresh paths. On load it gives the tooltips their first content. On the tick it follows `recent_data`, so a value that has just been changed appears in the list at the next one-second refresh after the data arrives. On a step change it moves the arrow at once, where waiting for the tick would leave the wrong step marked for up to a second. Each call sits inside the existing `controller != null` block, so the new code needs no guard of its own.

Building the lists lazily, when a tooltip is about to open, would save some work. I decide against it because the window already has a refresh rhythm and the volume is tiny: ten short strings a second, each with one line per step. Following that rhythm also means no extra event subscriptions. The text is assembled with a `StringBuilder`, which brings in `System.Text`.

One practical detail is the display time. By default WPF hides a tooltip after a few seconds, which is short for reading a line per step. I set the show duration to 30000 milliseconds on each button. Setting it again on every refresh has no effect once it has that value, so it can live beside the assignment of the text. I pass the button as a `FrameworkElement`, since the tooltip property is all the helper needs.

The formatting methods do put the display rules in a second place beside the button fills. Moving the fills onto them would be a sensible follow-up, but it would rewrite all three refresh paths, and that is a cleanup separate from giving the user an overview. I keep the methods next to `Res2Str`, where they can be picked up later, and update the header comment so that it says the sentinels apply to both presentations.

Nothing changes for the code that opens this window. The three detail views create it and assign `controller`, and that remains the entire contract. The new members are private, and the overview only reads `recent_data`. Its titles come from language resource keys, so no new translations are required, though someone should check that each title reads well in every language.

A test should pin agreement between the two presentations. With distinct values in every block, select each step in turn and check that the marked line of each tooltip ends in the button's text plus the arrow, which catches a wrong block start immediately. It should also cover -201 and -200 in a ventilation block, 0 and 5 in a deviation block, exactly one arrow after a step change, and a number of lines equal to the number of steps plus the title.

@@ -5,12 +5,15 @@
  * spread across blocks and consecutive steps sit next to each other within a block. The buttons
  * are filled on load, on every one-second timer tick and on a step change, all by the same reads.
  * Each click handler sends the item to XProtocolManager.ChangeControllerSetup at an address 200
- * above the entry it displays. Two sentinels are shown as unused: -20.1 for the ventilation limits
- * and 0 for the humidity deviations.
+ * above the entry it displays. Two sentinels are shown as unused, both on the buttons and in the
+ * step overview: -20.1 for the ventilation limits and 0 for the humidity deviations. The overview
+ * is the tooltip of each button; it lists that item for every step of the drop-down list and marks
+ * the selected step.
  */
 using Common;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +57,61 @@
             Close();
         }
 
+        /// <summary>
+        /// 温度显示(0.1℃)
+        /// </summary>
+        private string FormatTemper(int status)
+        {
+            return Math.Round(0.1 * status, 2).ToString() + "℃";
+        }
+
+        /// <summary>
+        /// 换气上下限显示(-20.1为不使用)
+        /// </summary>
+        private string FormatVentiLimit(int status)
+        {
+            // Compared before rounding, the same rule the buttons follow.
+            if (0.1 * status == -20.1)
+                return Res2Str("unused");
+
+            return FormatTemper(status);
+        }
+
+        /// <summary>
+        /// 时间显示(分)
+        /// </summary>
+        private string FormatMinute(int status)
+        {
+            return status + Res2Str("minute");
+        }
+
+        /// <summary>
+        /// 百分比显示(1%)
+        /// </summary>
+        private string FormatPercent(int status)
+        {
+            return status + "%";
+        }
+
+        /// <summary>
+        /// 湿度显示(0.1%)
+        /// </summary>
+        private string FormatHumid(int status)
+        {
+            return Math.Round(0.1 * status, 2).ToString() + "%";
+        }
+
+        /// <summary>
+        /// 湿度偏差显示(0为不使用)
+        /// </summary>
+        private string FormatHumidDev(int status)
+        {
+            if (status == 0)
+                return Res2Str("unused");
+
+            return FormatHumid(status);
+        }
+
         private string Res2Str(string key)
         {
             return (string)Resources[key];
@@ -68,6 +126,8 @@
         {
             if (controller != null)
             {
+                UpdateStepOverview();
+
                 // The step index is added to each item's base entry: step index 3 reads high temp
                 // at 64, low temp at 74, run time at 84, stop time at 94 and air blow at 104.
                 int index = cmbStep.SelectedIndex;
@@ -174,6 +234,9 @@
         {
             if (controller != null)
             {
+                // The overview covers all steps, so it follows recent_data as well.
+                UpdateStepOverview();
+
                 // Repeats the reads from Window_Loaded each second for the selected step, so the
                 // buttons follow recent_data as it changes.
                 int index = cmbStep.SelectedIndex;
@@ -252,6 +315,9 @@
         {
             if (controller != null)
             {
+                // Moves the mark in the overview to the newly selected step.
+                UpdateStepOverview();
+
                 // Refills every button for the newly selected step at once instead of waiting for
                 // the next tick.
                 int index = cmbStep.SelectedIndex;
@@ -319,6 +385,56 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 一览提示的显示时间(毫秒)
+        /// </summary>
+        private const int StepOverviewDuration = 30000;
+
+        /// <summary>
+        /// 更新各按钮的全部步一览
+        /// </summary>
+        private void UpdateStepOverview()
+        {
+            // Each number is the entry the button reads for step index 0.
+            SetStepOverview(btnHighTemper, "high_temp", 61, FormatTemper);
+            SetStepOverview(btnLowTemper, "low_temp", 71, FormatTemper);
+            SetStepOverview(btnRunTime, "operation_time", 81, FormatMinute);
+            SetStepOverview(btnStopTime, "suspend_time", 91, FormatMinute);
+            SetStepOverview(btnAirBlow, "air_blow_prop", 101, FormatPercent);
+            SetStepOverview(btnVentiMaxLimit, "ventilating_max", 182, FormatVentiLimit);
+            SetStepOverview(btnVentiMinLimit, "ventilating_min", 192, FormatVentiLimit);
+            SetStepOverview(btnHumid, "set_humi", 217, FormatHumid);
+            SetStepOverview(btnDevHumid, "humidifi_dev", 227, FormatHumidDev);
+            SetStepOverview(btnDevDefrost, "dehumidifi_dev", 237, FormatHumidDev);
+        }
+
+        /// <summary>
+        /// 设定一个按钮的全部步一览
+        /// </summary>
+        /// <param name="button">显示该项目的按钮</param>
+        /// <param name="nameKey">项目名称的资源键</param>
+        /// <param name="firstEntry">第一步的数据位置</param>
+        /// <param name="format">数值显示方式</param>
+        private void SetStepOverview(FrameworkElement button, string nameKey, int firstEntry, Func<int, string> format)
+        {
+            StringBuilder text = new StringBuilder(Res2Str(nameKey));
+
+            // Steps sit next to each other within an item's block, so the step index is the offset.
+            for (int step = 0; step < cmbStep.Items.Count; step++)
+            {
+                int status = controller.recent_data[firstEntry + step];
+                text.AppendLine();
+                text.Append($"{step + 1}{Res2Str("step_2")}: {format(status)}");
+
+                if (step == cmbStep.SelectedIndex)
+                    text.Append(" ←");
+            }
+
+            button.ToolTip = text.ToString();
+            // The default display time is too short to read one line per step.
+            ToolTipService.SetShowDuration(button, StepOverviewDuration);
         }
 
         private void btnHighTemper_Click(object sender, RoutedEventArgs e)
